The free surface action drawing says the same thing twice in several places. The green polyeder is built in two separate spots, every arrow feeds two parallel point lists that must be kept in step by hand, and the two joins along the arrows repeat the same thickness and closing arguments. Changing the colour or the join style therefore means finding every copy. Please simplify this so each of these decisions is stated once. The drawn geometry, its order, and the empty green polyeder returned for non-trapezoidal distributions must stay exactly as they are.

After checking parameters for null, Draw has a guard on the distribution. When it is not SurfaceDistribution.Trapezoidal, the method builds a green Polyeder and returns it at once. When it is trapezoidal, the next statement builds an identical green Polyeder and stores it in result. The two constructor expressions match character for character, including the cast of the ARGB value, so the colour of this drawing is decided in two places a few lines apart.

The second repetition is in the bookkeeping. For each arrow the loop draws it, then adds one point to cornerPointsA and one to cornerPointsZ. Both points derive from the same coordinate system: the first is tailPointDistance transformed by it, the second is its origin. The lists are therefore two views of one sequence, and nothing but the neighbouring Add calls keeps them the same length and in the same order. The names do not help either, which is why a comment has to explain which end of the arrow each list holds.

The third is at the end, where AddThreeDRectangles is called twice with the same two thickness arguments and the same final true. Only the points differ. If someone alters the thickness for one join and forgets the other, the far and near ends of the arrows are drawn differently, and nothing in the code says whether that was meant.

I want to keep the one thing that is really per arrow, its coordinate system, and derive both point sequences from it when they are needed. The loop then adds to a single list, and a small private method takes the polyeder, that list and a function picking a point from a coordinate system. It reads ArrowTailThickness, builds the array and makes the AddThreeDRectangles call. What distinguishes the two joins becomes the only thing written at each call: the transformed tail in one, the origin in the other.

A smaller step would be a helper that accepts a finished point list, leaving cornerPointsA and cornerPointsZ alone. That removes the repeated thickness arguments but keeps the parallel lists, which are the more awkward part. I also prefer typing the selector as a function returning Point over passing in the result of a bare Select. The present lists are lists of Point, so whatever Transform returns is already accepted as a Point there, and the declared return type keeps that same conversion instead of letting inference choose another element type. The function type needs the System namespace imported.

For the guard, creating result before the check lets both paths return the same variable. Take a distribution that is not trapezoidal: today it gives a new green polyeder with nothing added, and afterwards it still does, because the return comes before any arrow or join. The comment there remains useful, since returning an empty polyeder and not null is a deliberate choice, and it only needs a slight rewording.

For the main path, take an ArrowHeight of 0.5 m and a Scale of 2, so tailPointDistance is 1 m along Z. Suppose one arrow has its origin at (3, 0, 0) with its axes parallel to the global ones, and Transform maps local to global coordinates. At present cornerPointsA receives (3, 0, 1) and cornerPointsZ receives (3, 0, 0). With the single list, the first selector gives (3, 0, 1) and the second gives (3, 0, 0), at the same index as before. If no arrow is drawn at all, both joins receive an empty array, just as ToArray on the two empty lists provides today.

Timing is the only subtle difference. The tail points are now computed after all arrows are drawn instead of straight after each one. Each point was already taken after its own arrow's Draw call, so this matters only if drawing a later arrow alters an earlier coordinate system, which is probably not the case but deserves a quick check. The order of what goes into result is unaffected: all arrows first, then the tail join, then the origin join.

The header comment describes two point lists filled per arrow, which stops being true, so it has to describe the collected coordinate systems instead. The explanation of tail and origin belongs beside the two joins, where the choice is now made. A test should pin down that a non-trapezoidal distribution yields a polyeder without geometry, and that a trapezoidal one produces the same geometry in the same order as today, with the tail join ahead of the origin join.

@@ -1,10 +1,11 @@
 /*
  * Draws arrows along every curve of parameters.Loop into a new green polyeder, but only for a
  * trapezoidal distribution. Each curve is divided at steps of ArrowSpread times Scale, in meters,
- * with elastic control. Each step gets an arrow whose Z axis is parameters.Direction. Two point
- * lists are filled per arrow, one at the tail and one at the arrow origin. Each list is joined by
- * its own AddThreeDRectangles call after all curves are done.
+ * with elastic control. Each step gets an arrow whose Z axis is parameters.Direction. The
+ * coordinate system of every arrow is collected. After all curves are done the arrows are joined
+ * twice, once through their tails and once through their origins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarveNor.CodeContracts;
@@ -34,16 +35,16 @@
         {
             parameters.IsNotNull(nameof(parameters));
 
-            // Any other distribution returns a green polyeder with no geometry added rather than
+            var result = new Polyeder((uint)System.Drawing.Color.Green.ToArgb());
+
+            // Any other distribution returns the green polyeder with no geometry added rather than
             // null.
             if (parameters.Distribution != SurfaceDistribution.Trapezoidal)
             {
-                return new Polyeder((uint)System.Drawing.Color.Green.ToArgb());
+                return result;
             }
 
-            var result = new Polyeder((uint)System.Drawing.Color.Green.ToArgb());
-            var cornerPointsA = new List<Point>();
-            var cornerPointsZ = new List<Point>();
+            var arrowSystems = new List<CoordinateSystem>();
             var tailPointDistance = new Vector(Length.Zero, Length.Zero, _globalDrawingParameters.ArrowHeight) * parameters.Scale;
             foreach (Curve curve in parameters.Loop.Curves)
             {
@@ -57,19 +58,26 @@
 
                     _arrowDrawing.Draw(new ArrowDrawingParameters(result, cs, parameters.Scale));
 
-                    // cornerPointsA holds the tail points, ArrowHeight times Scale up each arrow's
-                    // Z axis. cornerPointsZ holds the arrow origins, where the straight
-                    // ArrowDrawing places the pyramid tip. Together the two joins link the far and
-                    // near ends of the arrows.
-                    cornerPointsA.Add(cs.Transform(tailPointDistance));
-                    cornerPointsZ.Add(cs.Origin);
+                    arrowSystems.Add(cs);
                 }
             }
 
-            result.AddThreeDRectangles(cornerPointsA.ToArray(), _globalDrawingParameters.ArrowTailThickness, _globalDrawingParameters.ArrowTailThickness, true);
-            result.AddThreeDRectangles(cornerPointsZ.ToArray(), _globalDrawingParameters.ArrowTailThickness, _globalDrawingParameters.ArrowTailThickness, true);
+            // The first join runs through the tail points, ArrowHeight times Scale up each arrow's
+            // Z axis. The second runs through the arrow origins, where the straight ArrowDrawing
+            // places the pyramid tip. Together they link the far and near ends of the arrows.
+            JoinArrows(result, arrowSystems, cs => cs.Transform(tailPointDistance));
+            JoinArrows(result, arrowSystems, cs => cs.Origin);
 
             return result;
         }
+
+        // Joins one point of every arrow, in the order in which the arrows were drawn.
+        private void JoinArrows(Polyeder result, IEnumerable<CoordinateSystem> arrowSystems, Func<CoordinateSystem, Point> getPoint)
+        {
+            var points = arrowSystems.Select(getPoint).ToArray();
+            var thickness = _globalDrawingParameters.ArrowTailThickness;
+
+            result.AddThreeDRectangles(points, thickness, thickness, true);
+        }
     }
 }
